BlueJeans records that lack a timestamp get dropped entirely. A user with no lastLogin, a meeting with no createTime, or an endpoint with no meetingLeaveTime makes the whole item fail. That item is then logged and skipped. A missing element makes the XML replacement throw, and a JSON null is passed straight to the Unix-time conversion.

Such fields should stay as they arrived, and the rest of the item should still be collected. A meeting without an end time must not be used as the CDR time mark. It also must not wipe a mark already taken from an earlier window.

Every user and meeting detail passes through the same two helpers. GetConvertedDateTime reads a field with (string)obj[path] and hands the result to DateTimeUtil.ConvertUnixTimeStamp. It then formats the returned DateTime with BlueJeansDateString. ReplaceAttributeValue calls SelectSingleNode(node).InnerText = value with no check. The existing comment already admits what this means: when the element is absent, SelectSingleNode returns null and the assignment throws. The per-item catch in GetUserAccountDetails and GetMeetingDetails then logs the item and leaves it out of the list.

The absent case is not the only one. If the JSON carries the key with a null value, (string)obj[path] yields null, and that null goes to ConvertUnixTimeStamp. That helper lives elsewhere. It probably throws on null, which again drops the item. If it does not throw, it can only invent a date out of nothing, and that date gets written into the document as if it were real.

For meetings the endpoint loop makes things worse. It assigns the conversion result straight back into endpointInfo. So one endpoint without a meetingLeaveTime is enough to lose the entire meeting, along with every other endpoint's data.

These gaps are realistic for this API. A user who never signed in has no meaningful lastLogin, and an endpoint record may lack a leave time. Neither should cost us the user or the call record. The status collector uploads the full user list, so today such users vanish from it. The CDR collector loses the meeting for good, because the time mark moves past it on the next poll.

The fix belongs in the helpers rather than at each call site. GetConvertedDateTime will first look at the token. If it is missing, of type Null or Undefined, or reads as an empty or blank string, the method returns null and does not call the converter. Anything else is converted as today.

ReplaceAttributeValue treats a null value as "leave the document alone". It also skips the assignment when the XPath matches nothing instead of throwing. The second check is mostly defensive: a non-null value means the JSON had the field, so the converted XML should have the element at root level.

With those two rules, the user code in GetUserAccountDetails needs no change at all. The existing chained calls simply become no-ops for empty fields.

The endpoint loop is different. It writes into the JObject, and assigning a null string would replace the original value with a JSON null. So I'm adding a small private helper that converts a field in place only when there is something to convert. The loop calls that helper for creationTime, meetingJoinTime and meetingLeaveTime.

I considered two alternatives. The first is to catch exceptions around each conversion. That would also hide genuinely malformed timestamps, which should keep failing loudly as they do now. The second is to write an empty string instead of leaving the field alone. That would turn a JSON null into an empty string in the JObject, and the XML would differ depending on which path a field took. Leaving the original untouched keeps the document a faithful copy of the response for anything we cannot convert.

The downstream consequence is in PollMeetings. It takes meetingDetails[0] and reads /meeting/endTime from it to set MetaDataTimeMark. Until now a meeting only reached that list after endTime converted successfully. With this change a meeting whose endTime was null can get through, with an empty element there, and it could be the first entry.

Reading that entry as today would overwrite MetaDataTimeMark with an empty string. It would discard a good mark from an earlier window. If it were the only window with meetings, the next time mark would silently fall back to _lastTimeMark.

Instead I'll walk the details in their existing order, which is endTime descending from the API. I'll take the first endTime that is non-empty and only assign MetaDataTimeMark when such a value exists. A non-empty endTime here is always a converted UTC string, because any non-blank raw value either converts or fails the meeting as before.

Indexing [0] also meant that a window whose ids were listed but whose detail requests all failed threw ArgumentOutOfRangeException. GetMeetingHistory only returns null when no ids came back, so that exception aborted the poll. With the search, such a window writes a QueryResult with total_records of 0 and keeps the previous mark. I think that is the more useful outcome.

Take an example user response with "lastLogin": null, a numeric dateJoined and a numeric passwordChangeDate. Today the null lastLogin goes to ConvertUnixTimeStamp and the user is probably logged and skipped, so the upload has one fewer user. With the new lines, lastLogin returns null from GetConvertedDateTime, and ReplaceAttributeValue leaves the empty lastLogin element alone. The other two dates are rewritten as before, and the user appears in the document.

A second example is an endpoint JSON object with creationTime and meetingJoinTime but no meetingLeaveTime key. Today endpointInfo["meetingLeaveTime"] yields null, the conversion probably fails, and the whole meeting is dropped. With the new lines, the two present times are converted in place and meetingLeaveTime stays absent. The meeting then gets its meeting-level replacements as usual.

Several things stay unchanged. A missing endpointsCount still fails the meeting through the int cast. A timestamp that is present but malformed still fails through ConvertUnixTimeStamp. The geoInfo handling is untouched.

I also need to mend the comments these rules make false. That covers the file header sentence about rewriting timestamps, the MetaDataTimeMark description, the summaries of GetUserAccountDetails and GetMeetingDetails, and the GetConvertedDateTime and ReplaceAttributeValue summaries. The last one currently promises a throw on a missing node.

A test should pin down several things. A user with a null lastLogin and a user missing passwordChangeDate are both returned, with the other dates converted. A meeting whose endpoint lacks meetingLeaveTime is kept. In PollMeetings, if the first detail has an empty endTime, the mark comes from the next one. A window whose only meeting has no endTime does not replace a mark set by an earlier window.

@@ -2,7 +2,8 @@
  * Collects BlueJeans account data over its REST API, using OAuth client-credential tokens, and
  * packs the results into zipped XML documents for upload. The abstract base fetches a token and
  * enterprise id, pages through user or meeting id lists, and fetches each item's JSON detail. It
- * then rewrites Unix timestamps as UTC strings and converts the JSON to XmlDocuments.
+ * then rewrites Unix timestamps as UTC strings, leaving timestamp fields without a value as they
+ * arrived, and converts the JSON to XmlDocuments.
  * BjnCdrLogCollector walks from the last stored time mark to now in fixed-day windows and uploads
  * past meetings with the next time mark. BjnStatusDataCollector uploads all user account details
  * on every poll. Both subclasses check the token first and fetch a new one if needed, because
@@ -41,9 +42,10 @@
         protected const string CommandCenterApiUrl = "https://indigo-api.bluejeans.com";
         protected const string UserApiUrl = "https://api.bluejeans.com";
         /// <summary>
-        /// PollMeetings sets this to the end time of the first meeting in the last window that
-        /// returned meetings, and an empty value means none was found. UploadBlueJeansDocument uses
-        /// its current value as a metadata key.
+        /// PollMeetings sets this to the end time of the first meeting that carries one, in the last
+        /// window that returned such a meeting, and an empty value means none was found. Meetings
+        /// without an end time never clear a mark set by an earlier window. UploadBlueJeansDocument
+        /// uses its current value as a metadata key.
         /// </summary>
         protected string MetaDataTimeMark = "";
         protected string EnterpriseUrl = "/v1/enterprise";
@@ -276,8 +278,9 @@
         /// Each user uri is used directly as the request path on UserApiUrl, followed by '?' for
         /// the token. Any failure for one user is logged and that user is left out, so the others
         /// still load. The three date fields are read from the JSON and written into the XML as UTC
-        /// strings. If one of those elements is absent, SelectSingleNode returns null, the
-        /// exception lands in the catch, and the user is skipped.
+        /// strings when they hold a value. A date field that is absent, null or empty (for example
+        /// the lastLogin of a user who never signed in) is left as the JSON had it, and the user is
+        /// still returned.
         /// </summary>
         private List<XmlNode> GetUserAccountDetails(IEnumerable<string> userUri)
         {
@@ -502,7 +505,9 @@
         /// Requests each meeting with its endpoints and skips, with a log entry, any meeting whose
         /// request or parsing fails. A missing endpointsCount makes the int cast throw, so that
         /// meeting is skipped. Endpoint timestamps are rewritten inside the JObject, while the
-        /// meeting-level ones are replaced in the XML afterwards.
+        /// meeting-level ones are replaced in the XML afterwards. Timestamps that are absent, null
+        /// or empty, for instance an endpoint without a meetingLeaveTime, keep their original value
+        /// instead of failing the whole meeting.
         /// </summary>
         private List<XmlNode> GetMeetingDetails(string meetingType, IEnumerable<string> meetingIds)
         {
@@ -528,9 +533,9 @@
                         {
                             foreach (var endpointInfo in meetingJsonInfoJObj.SelectToken("endpoints"))
                             {
-                                endpointInfo["creationTime"] = GetConvertedDateTime(endpointInfo, "creationTime");
-                                endpointInfo["meetingJoinTime"] = GetConvertedDateTime(endpointInfo, "meetingJoinTime");
-                                endpointInfo["meetingLeaveTime"] = GetConvertedDateTime(endpointInfo, "meetingLeaveTime");
+                                ConvertDateTimeInPlace(endpointInfo, "creationTime");
+                                ConvertDateTimeInPlace(endpointInfo, "meetingJoinTime");
+                                ConvertDateTimeInPlace(endpointInfo, "meetingLeaveTime");
                             }
                         }
                         else
@@ -650,22 +655,59 @@
 
         /// <summary>
         /// Reads the field as a string, converts it with DateTimeUtil.ConvertUnixTimeStamp, and
-        /// formats the result as yyyy-MM-ddTHH:mm:ss followed by "Z".
+        /// formats the result as yyyy-MM-ddTHH:mm:ss followed by "Z". Returns null, without
+        /// converting, when the field is absent, holds a JSON null or is an empty or blank string,
+        /// so callers can leave such fields as they are.
         /// </summary>
         private static string GetConvertedDateTime(JToken obj, string path)
         {
-            var convertedIntoDateTime = DateTimeUtil.ConvertUnixTimeStamp((string)obj[path]);
+            var rawValue = obj[path];
+            if (rawValue == null || rawValue.Type == JTokenType.Null || rawValue.Type == JTokenType.Undefined)
+            {
+                return null;
+            }
+
+            var timeStamp = (string)rawValue;
+            if (string.IsNullOrWhiteSpace(timeStamp))
+            {
+                return null;
+            }
+
+            var convertedIntoDateTime = DateTimeUtil.ConvertUnixTimeStamp(timeStamp);
             var convertedDateTime = BlueJeansDateString(convertedIntoDateTime);
             return convertedDateTime;
         }
 
         /// <summary>
+        /// Rewrites a timestamp field of a JSON object in place with its UTC string. A field without
+        /// a value is left untouched rather than being overwritten with null.
+        /// </summary>
+        private static void ConvertDateTimeInPlace(JToken obj, string path)
+        {
+            var convertedDateTime = GetConvertedDateTime(obj, path);
+            if (convertedDateTime != null)
+            {
+                obj[path] = convertedDateTime;
+            }
+        }
+
+        /// <summary>
         /// Sets the inner text of the element found by the XPath and returns the same document for
-        /// chaining. When nothing matches, SelectSingleNode returns null and this line throws.
+        /// chaining. A null value, which GetConvertedDateTime gives for a field without a value, and
+        /// an XPath that matches nothing both leave the document unchanged.
         /// </summary>
         private static XmlDocument ReplaceAttributeValue(XmlDocument xmlResponse, string node, string value)
         {
-            xmlResponse.SelectSingleNode(node).InnerText = value;
+            if (value == null)
+            {
+                return xmlResponse;
+            }
+
+            var targetNode = xmlResponse.SelectSingleNode(node);
+            if (targetNode != null)
+            {
+                targetNode.InnerText = value;
+            }
             return xmlResponse;
         }
 
@@ -854,11 +896,18 @@
                 if (meetingDetails != null)
                 {
                     // Details keep the order of the ids, which the API sorted by endTime
-                    // descending, so the first entry is the latest-ending meeting fetched. Each
-                    // non-empty window overwrites the mark, so the last window with meetings
-                    // decides it.
-                    var latestMeeting = meetingDetails[0];
-                    MetaDataTimeMark = XPathUtil.GetString(latestMeeting.CreateNavigator(), "/meeting/endTime");
+                    // descending, so the first entry with an end time is the latest-ending meeting
+                    // fetched. A meeting whose endTime stayed empty cannot serve as a time mark and
+                    // is passed over. Each window with such a meeting overwrites the mark, so the
+                    // last one decides it; a window without any end time (including one whose
+                    // detail requests all failed) keeps the mark from an earlier window.
+                    var latestEndTime = meetingDetails
+                        .Select(meeting => XPathUtil.GetString(meeting.CreateNavigator(), "/meeting/endTime"))
+                        .FirstOrDefault(endTime => !string.IsNullOrEmpty(endTime));
+                    if (!string.IsNullOrEmpty(latestEndTime))
+                    {
+                        MetaDataTimeMark = latestEndTime;
+                    }
                     Logger.Debug("Found {0} meetings for the time interval from {1} to {2}", meetingDetails.Count, start, end);
 
                     totalCount += meetingDetails.Count;
